In a group with several screens, such as two displays, the screens can only be switched on or off together. The group checkbox turns every screen of the group on or off, and a single screen cannot be turned off on its own. The group box also shows ticked as soon as any screen is on, so a group that is only partly on looks fully on.

Each screen in a group of several should have its own on/off choice. The group box should show a mixed state when only some of its screens are on.

The existing rules still apply:
- the last screen that is on can never be turned off;
- handlers of the group-changing event are still asked whenever a group as a whole goes on or off;
- turning a group on or off reports an edit only for the screens that actually change.

Today AddGroup builds one checkbox per group, and AddScreen builds two rows per screen. The first row starts with a plain Label showing the screen's name. The only control that writes to a screen's Enabled option is the group checkbox. GroupCheckBox_CheckedChanged loops over every screen of the group and sets Enabled to the box's new value. So a group "Displays" with two screens has exactly two reachable states: both on or both off.

The group's refresh closure sets chkGroup.Checked from GroupIsEnabled, which is "any screen of the group is on". A profile that arrives partly on, for example after RestoreState or from a saved profile, shows a ticked box even though one display is off. The user cannot see that, and cannot change it here except by turning the whole group off and on again. The screen's refresh closure also greys out the whole pnlState row when the screen is off. So nothing in the row could ever serve as an on/off control, because it would be disabled exactly when it is needed.

What I want is a per-screen checkbox in place of the name label, but only when the group has more than one screen. For a one-screen group the group checkbox already does the job, and a second box with the same meaning would only confuse. AddGroup already knows the count, since it uses TheScreens.Count > 1 to decide whether to number the names. I pass the same condition to AddScreen as HasOwnCheckBox. I also pass the group, because the new handler needs it for the group-level rules.

AddScreen therefore keeps a local chkScreen that stays null when the row gets a label. The refresh closure can no longer disable pnlState as a whole. Instead it walks pnlState.Controls and sets Enabled on everything except chkScreen. A screen that is off still greys its label (when it has one), its combo and its wizard button, but its own checkbox stays usable. pnlCoordinates is still greyed as a whole, as now. When chkScreen exists, the closure also sets its Checked from TheScreen.Enabled.Value. That write happens with m_Refreshing set, so the new handler returns early and nothing is written back.

The new handler, ScreenCheckBox_CheckedChanged, mirrors the group handler's structure so that the two behave alike. First it checks the "at least one screen must stay on" rule. Turning a screen off is refused when no other screen in the profile is on, and the same message shows.

The group handler already contains this rule inline, as an Exists over a List copy with a predicate that skips the group's type ids. Copying that expression a second time, with a different exclusion, invites the two to drift apart. So I move it into OtherScreenIsEnabled, which takes a predicate naming the screens that are leaving. The group passes "type id is in the group" and the single screen passes "is this screen". The MessageBox call moves into a small helper as well, with its text, caption, buttons and icon unchanged, so both paths show the identical message.

The more delicate part is ProfileScreenTypeGroupEnabledChanging. Its contract is about a group going on or off, and a group counts as on while any of its screens is on (GroupIsEnabled). A per-screen change flips the group only when it turns on the first screen of an off group, or turns off the last screen that is on in a group. In those two cases the handlers must still be asked, with NewEnabled equal to the screen's new value, which is then also the group's new value. Otherwise a handler that vetoes turning a group off could be bypassed by unticking its screens one at a time.

I compute the group's future state as NewEnabled OR "some other screen of the group is on". I compare that with GroupIsEnabled, which still reads the old value because the screen has not been written yet, and raise the event only when they differ. A refusal from either the rule or a handler calls RefreshValues, which puts the screen's checkbox back, exactly as the group handler does.

An example: a profile with Display 1 and Display 2 (group "Displays") and one controller screen, all on. Under the present code the user can only untick "Displays", which turns both displays off and raises Edit twice. With the new rows, unticking "Display 2" leaves Display 1 on. No event about the group is raised, because the group stays on. Edit is raised once. The hooked Enabled option triggers RefreshValues, which greys Display 2's combo and button and sets the group box to its mixed state. If the user then unticks "Display 1", the controller is still on, so the rule allows it. The group goes from on to off, so ProfileScreenTypeGroupEnabledChanging is raised with NewEnabled false before anything is written.

A second example: only Display 1 is on and everything else is off. Unticking Display 1 finds no other enabled screen, so the message shows, Cancel is set, no event about the group is raised and the refresh re-ticks the box.

For the group box I replace Checked with CheckState. GetGroupCheckState counts the enabled screens and returns Unchecked for none, Checked for all and Indeterminate in between. An empty group has zero enabled screens and stays Unchecked, as GroupIsEnabled made it before.

The box keeps ThreeState off, so WinForms only ever puts Indeterminate there from code. Clicking a mixed box moves it to Unchecked. Checked changes from true to false and CheckedChanged runs the group handler with NewEnabled false, meaning "turn the group off". That is consistent with the event's notion of group state, because a mixed group counts as on. A second click turns every screen on. Setting CheckState from the refresh can flip Checked, for example Unchecked to Indeterminate, but m_Refreshing suppresses the handler as it does today.

Now that groups can be partly on as a normal state, the group handler's final loop needs a small change. It currently raises Edit for every screen of the group, including screens already in the target state. So turning off a mixed group of two would report two edits for one change. Its comment already says Edit is raised once for each screen changed. I make that true by skipping screens whose Enabled already equals NewEnabled. Callers see fewer spurious Edit events, but never fewer for a real change. The Add path for an empty group is untouched.

Several comments have to follow the new behaviour:
- the file header;
- the class summary;
- the event's summary, which now also covers the screen checkbox;
- the AddGroup comment that says the box is checked when any screen is on;
- the AddScreen summary;
- the group handler's summary, which should mention what a click on a mixed box does.

The enum stays as Add and Edit, and the delegate signatures stay as they are. The options form's existing switch on the change type keeps compiling and keeps receiving only those two values.

A test should pin down several behaviours:
- a one-screen group gets a label and no second checkbox;
- a two-screen group gets two screen checkboxes, and the group box goes mixed after unticking one;
- the last enabled screen cannot be unticked;
- the group-changing event fires only on the first-on or last-off transition and can cancel it;
- unticking a mixed group box raises Edit only for the screens that were still on.

@@ -1,7 +1,8 @@
 /*
  * Edits a bound Profile's screens live in a Windows Forms panel: each ProfileScreenTypeGroup gets
  * a checkbox, and each matching screen gets two rows for its window state, the wizard button and
- * its coordinate boxes. Setting Profile or ScreenTypeGroups, or any change to the profile's screen
+ * its coordinate boxes, with a checkbox of its own to turn it on and off when its group has more
+ * than one screen. Setting Profile or ScreenTypeGroups, or any change to the profile's screen
  * list, calls Rebuild. Rebuild recreates the controls, stores closures in m_oRefreshActions that
  * copy screen values into the controls, and hooks each screen option so that RefreshValues runs
  * when the option changes. The m_Refreshing flag stops the control events raised during a refresh
@@ -19,8 +20,10 @@
 namespace MD.NetworkScoreboard
 {
     /// <summary>
-    /// Lists the profile's screens by group. Each group has a checkbox that turns its screens on
-    /// and off; each screen has its window state, its size and position (placed with the mouse in
+    /// Lists the profile's screens by group. Each group has a checkbox that turns all its screens
+    /// on and off and shows a mixed state when only some of them are on; in a group of several
+    /// screens each screen also has a checkbox of its own. Each screen has its window state, its
+    /// size and position (placed with the mouse in
     /// the size and position wizard, or typed in as coordinates). It edits the profile it is given
     /// directly, so the screens' windows follow at once; RestoreState puts back the screens as they
     /// were when the profile was bound or UseCurrentStateForRestore was last called.
@@ -69,8 +72,9 @@
 
         /// <summary>
         /// Cancel arrives false and passes by ref through each handler, so its value after the last
-        /// handler decides. It is not raised when turning the group off is already refused for
-        /// leaving no screen on.
+        /// handler decides. It is raised by the group checkbox, and by a screen's own checkbox when
+        /// that turns on the first screen of the group or turns off its last screen that is on. It
+        /// is not raised when turning off is already refused for leaving no screen on.
         /// </summary>
         public delegate void ProfileScreenTypeGroupEnabledChangingEventHandler(ProfileScreenSelector sender, ProfileScreenTypeGroup ProfileScreenTypeGroup, bool NewEnabled, ref bool Cancel);
         public event ProfileScreenTypeGroupEnabledChangingEventHandler ProfileScreenTypeGroupEnabledChanging;
@@ -349,31 +353,48 @@
             // change without searching.
             chkGroup.CheckedChanged += (sender, e) => GroupCheckBox_CheckedChanged(chkGroup, TheGroup);
             m_oLayout.Controls.Add(chkGroup);
-            // The box is checked when any screen of the group is on.
-            m_oRefreshActions.Add(() => chkGroup.Checked = GroupIsEnabled(TheGroup));
+            // The box is checked when every screen of the group is on, mixed when only some are,
+            // and clear when none is.
+            m_oRefreshActions.Add(() => chkGroup.CheckState = GetGroupCheckState(TheGroup));
             var TheScreens = GetGroupScreens(TheGroup);
             // The row label drops one trailing lowercase s from the group name and is numbered
             // when the group has more than one screen. A group "Displays" with two screens gives
-            // "Display 1" and "Display 2"; with one screen it gives "Display".
+            // "Display 1" and "Display 2", each with its own checkbox; with one screen it gives a
+            // plain "Display" label, since the group checkbox already turns that screen on and off.
             string TheScreenName = TheGroup.Name.EndsWith("s") ? TheGroup.Name.Substring(0, TheGroup.Name.Length - 1) : TheGroup.Name;
             for (int i = 0; i < TheScreens.Count; i++)
             {
-                AddScreen(TheScreens[i], TheScreens.Count > 1 ? TheScreenName + " " + (i + 1) : TheScreenName);
-            }
-        }
-
-        /// <summary>
-        /// A screen's row: its window state and the size and position button, then the choice to
-        /// position it using coordinates and the coordinates themselves.
-        /// </summary>
-        private void AddScreen(ProfileScreen TheScreen, string TheName)
+                AddScreen(TheGroup, TheScreens[i], TheScreens.Count > 1 ? TheScreenName + " " + (i + 1) : TheScreenName, TheScreens.Count > 1);
+            }
+        }
+
+        /// <summary>
+        /// A screen's row: its name (a checkbox that turns just this screen on and off when
+        /// HasOwnCheckBox is set, otherwise a label), its window state and the size and position
+        /// button, then the choice to position it using coordinates and the coordinates themselves.
+        /// </summary>
+        private void AddScreen(ProfileScreenTypeGroup TheGroup, ProfileScreen TheScreen, string TheName, bool HasOwnCheckBox)
         {
             var pnlState = NewRow();
-            var lblName = new Label();
-            lblName.AutoSize = true;
-            lblName.Text = TheName + ":";
-            lblName.Margin = new Padding(3, 6, 3, 3);
-            pnlState.Controls.Add(lblName);
+            // Stays null when the row has a label, so the refresh greys the label with the rest.
+            CheckBox chkScreen = null;
+            if (HasOwnCheckBox)
+            {
+                chkScreen = new CheckBox();
+                chkScreen.AutoSize = true;
+                chkScreen.Text = TheName + ":";
+                chkScreen.Margin = new Padding(3, 5, 3, 3);
+                chkScreen.CheckedChanged += (sender, e) => ScreenCheckBox_CheckedChanged(chkScreen, TheGroup, TheScreen);
+                pnlState.Controls.Add(chkScreen);
+            }
+            else
+            {
+                var lblName = new Label();
+                lblName.AutoSize = true;
+                lblName.Text = TheName + ":";
+                lblName.Margin = new Padding(3, 6, 3, 3);
+                pnlState.Controls.Add(lblName);
+            }
             var cboWindowState = new ComboBox();
             cboWindowState.DropDownStyle = ComboBoxStyle.DropDownList;
             cboWindowState.Items.AddRange(cWindowStateNames);
@@ -414,9 +435,20 @@
 
             m_oRefreshActions.Add(() =>
             {
-                // A screen that is off greys out both of its rows.
-                pnlState.Enabled = TheScreen.Enabled.Value;
+                // A screen that is off greys out both of its rows, except its own checkbox, which
+                // stays usable so the screen can be turned back on.
+                foreach (Control TheControl in pnlState.Controls)
+                {
+                    if (TheControl != chkScreen)
+                    {
+                        TheControl.Enabled = TheScreen.Enabled.Value;
+                    }
+                }
                 pnlCoordinates.Enabled = TheScreen.Enabled.Value;
+                if (chkScreen != null)
+                {
+                    chkScreen.Checked = TheScreen.Enabled.Value;
+                }
                 // Full screen wins over maximized when both are set, so IsFullScreen and
                 // IsMaximized both true selects index 2.
                 cboWindowState.SelectedIndex = TheScreen.IsFullScreen.Value ? 2 : TheScreen.IsMaximized.Value ? 1 : 0;
@@ -538,6 +570,35 @@
             return GetGroupScreens(TheGroup).Exists(TheScreen => TheScreen.Enabled.Value);
         }
 
+        /// <summary>
+        /// Checked when every screen of the group is on, Indeterminate when only some are, and
+        /// Unchecked when none is or the group has no screens.
+        /// </summary>
+        private CheckState GetGroupCheckState(ProfileScreenTypeGroup TheGroup)
+        {
+            var TheScreens = GetGroupScreens(TheGroup);
+            int TheEnabledCount = TheScreens.FindAll(TheScreen => TheScreen.Enabled.Value).Count;
+            if (TheEnabledCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return TheEnabledCount == TheScreens.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Whether a screen that is on remains once the screens matching IsLeaving are off. The
+        /// screens are copied into a List to use Exists.
+        /// </summary>
+        private bool OtherScreenIsEnabled(Predicate<ProfileScreen> IsLeaving)
+        {
+            return new List<ProfileScreen>(m_oProfile.Screens).Exists(TheScreen => TheScreen.Enabled.Value && !IsLeaving(TheScreen));
+        }
+
+        private void ShowScreenMustStayOnMessage()
+        {
+            MessageBox.Show(this, "At least one screen must stay on.", "Screens", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void RaiseProfileScreenChanged(ProfileScreenChangeTypeEnum TheChangeType)
         {
             ProfileScreenChanged?.Invoke(this, new ProfileScreenChangedEventArgs(TheChangeType));
@@ -546,7 +607,8 @@
         /// <summary>
         /// A handler can refuse the change, and the last screen that is on can't be turned off (the
         /// scoreboard ends when its last window closes); either way the checkbox goes back.
-        /// Turning on a group that has no screens adds one screen of each of its types.
+        /// Turning on a group that has no screens adds one screen of each of its types. Clicking a
+        /// group that is only partly on clears its box and so turns the whole group off.
         /// </summary>
         private void GroupCheckBox_CheckedChanged(CheckBox TheCheckBox, ProfileScreenTypeGroup TheGroup)
         {
@@ -558,11 +620,10 @@
             bool NewEnabled = TheCheckBox.Checked;
             bool Cancel = false;
             // Turning a group off is refused when no screen outside this group is on. For example,
-            // if only this group's screens are on, Exists finds none and the message shows. The
-            // screens are copied into a List to use Exists.
-            if (!NewEnabled && !new List<ProfileScreen>(m_oProfile.Screens).Exists(TheScreen => TheScreen.Enabled.Value && !TheGroup.ScreenTypeIds.Contains(TheScreen.ScreenTypeId.Value)))
-            {
-                MessageBox.Show(this, "At least one screen must stay on.", "Screens", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // if only this group's screens are on, no other screen is found and the message shows.
+            if (!NewEnabled && !OtherScreenIsEnabled(TheScreen => TheGroup.ScreenTypeIds.Contains(TheScreen.ScreenTypeId.Value)))
+            {
+                ShowScreenMustStayOnMessage();
                 Cancel = true;
             }
             else
@@ -593,10 +654,55 @@
             }
             foreach (var TheScreen in TheScreens)
             {
-                // Edit is raised once for each screen changed.
+                // Edit is raised once for each screen changed; screens already in the new state
+                // are skipped, so a group that was partly on reports only the screens it changes.
+                if (TheScreen.Enabled.Value == NewEnabled)
+                {
+                    continue;
+                }
                 TheScreen.Enabled.Value = NewEnabled;
                 RaiseProfileScreenChanged(ProfileScreenChangeTypeEnum.Edit);
             }
+        }
+
+        /// <summary>
+        /// Turns one screen of a group on or off. The last screen that is on can't be turned off,
+        /// and when the change turns the whole group on or off the group handlers are asked, as for
+        /// the group checkbox; either way a refused change puts the checkbox back.
+        /// </summary>
+        private void ScreenCheckBox_CheckedChanged(CheckBox TheCheckBox, ProfileScreenTypeGroup TheGroup, ProfileScreen TheScreen)
+        {
+            // Skips the change that the refresh makes when it sets Checked.
+            if (m_Refreshing)
+            {
+                return;
+            }
+            bool NewEnabled = TheCheckBox.Checked;
+            bool Cancel = false;
+            if (!NewEnabled && !OtherScreenIsEnabled(TheOtherScreen => TheOtherScreen == TheScreen))
+            {
+                ShowScreenMustStayOnMessage();
+                Cancel = true;
+            }
+            else
+            {
+                // The group is on while any of its screens is on, so it only changes when this
+                // screen is the first of the group to come on or the last to go off. The screen
+                // still holds its old value here, so GroupIsEnabled gives the group's state before.
+                bool GroupWillBeEnabled = NewEnabled || GetGroupScreens(TheGroup).Exists(TheOtherScreen => TheOtherScreen != TheScreen && TheOtherScreen.Enabled.Value);
+                if (GroupWillBeEnabled != GroupIsEnabled(TheGroup))
+                {
+                    ProfileScreenTypeGroupEnabledChanging?.Invoke(this, TheGroup, NewEnabled, ref Cancel);
+                }
+            }
+            if (Cancel)
+            {
+                // The refresh puts the checkbox back to match the screen.
+                RefreshValues();
+                return;
+            }
+            TheScreen.Enabled.Value = NewEnabled;
+            RaiseProfileScreenChanged(ProfileScreenChangeTypeEnum.Edit);
         }
 
         private void WindowState_SelectedIndexChanged(ProfileScreen TheScreen, int TheIndex)
